The main view response carries remarks that its readers need: what shape the skill dictionary has, that an unassigned pet id or first-buy value looks like an assigned 0, and that the four gift lists are filled independently. Today those remarks sit on private storage, so somebody working with the public members never meets them, and the one about "both int members" is attached to only one of the two. Put each remark on the public member it describes, with a single declaration per documented member. Names, types, accessors, defaults and declaration order must stay as they are.

The response is a holder with no behaviour of its own, so the first thing I ask is whether anything in it costs time. It does not: each accessor returns or stores one reference or one int, and there is no loop, copy or allocation to save. What is really awkward is the way the class explains itself, and that is what I want to put right. I expect no gain at run time and should not claim one.

The awkwardness is concrete. The remark about the byte-to-byte dictionary hangs on `_skillListResponse`, the one about the int defaults on `_selectedPetId`, and the one about the gift lists on `_greatGiftList`. All three are private. Callers use `skillListResponse`, `selectedPetId`, `firstBuy` and the gift properties, and none of those declarations has a summary. An editor that shows documentation on hover therefore has nothing to show at the place where the advice is needed.

Two of the remarks are also attached to too little. "Both int members here" speaks for the pet id and for `firstBuy`, yet it is written over the pet id alone, and the reader has to work out which other member is meant. "The four gift lists" is written over the last of the four, so anyone looking at `_topUpGiftList` has to read on to `_greatGiftList` to find it. Once each public member speaks for itself, neither sentence has to point at its neighbours.

The advice matters to real readers. The main view mediator compares `result.firstBuy` with 0 and then copies the value into the user info, and it walks `result.skillListResponse` directly, taking its `Keys` as well. The first is exactly where an unassigned value and an assigned 0 cannot be told apart, and the second is where a dictionary that was never assigned would throw. Neither behaviour is mine to alter here, but both facts belong where that code's author would see them.

The smallest remedy would be to move the comments up to the properties and keep the private fields. I do not like where that ends: every documented member would still be declared twice, with a bare field in one part of the class and a commented property in another, and the split that let the remarks drift to the wrong half would remain. For these seven members the field does nothing that an auto-implemented property does not do, so one declaration carrying its own summary is the better resting place.

I limit this to the members that have something to say: the skill dictionary, the two ints and the four gift lists. Members such as `friendList` and `playerTaskList` carry no remark, so their fields and accessors can stay as they stand. That does leave two spellings of a property side by side, which I accept. The alternative is to rewrite plain members for uniformity alone, and that would bury the useful part of the change. The rest can follow whenever one of them needs a remark.

The observable behaviour is easy to check by value. Take a response on which nobody assigns `selectedPetId`: today the getter returns the field's default, 0, and the auto-implemented property returns 0 as well. Assign 7 and both forms return 7; assign 0 and both return 0, which is precisely the ambiguity the summary warns about. Nothing about the default is repaired or hidden, it is only described on the member where it arises, and for `firstBuy` in the same words.

The reference members behave the same way. If `topUpGiftList` is never assigned, it reads as null under either form, and setting `gameGiftList` has no effect on it, since each property has storage of its own. If a dictionary holding the pair 3 and 1 is assigned to `skillListResponse`, the getter hands back that very instance, not a copy, so enumerating it yields the same pair. I deliberately do not start the lists off empty: that would change what a reader can observe, and the opening comment tells readers to expect null.

The point I want to be careful about is reflection. The file imports LitJson, and a mapper of that kind probably discovers members by looking at public properties and public fields. The properties keep their names, their types, a public getter and a public setter, and they stay in the same relative order, so such a mapper should find what it finds now. The storage behind an auto-implemented property is private just as the present fields are, so no extra public member appears. Code that looks up a private name like `_firstBuy` by string would break; that is unlikely, but a quick search of the project should confirm it.

The opening comment needs attention too. It says that every member is a get/set pair "over a backing field", which stops being a fair description once seven of them have no written field. What it really wants to convey is that there is no logic in the accessors and that lists therefore begin as null. I keep that conclusion, reword the reason, and add that member-specific advice lives on the public property, so the next person puts a new remark in the right place.

For the wording of the summaries, I keep the reference to `SkillListResponse.skillDict`, since it tells a reader which other member shares the shape. I drop the phrase about different element types from the gift lists, because each property's signature already states its type. What the signature cannot say is that a list is set independently of the other three and is null until then, so that is what each of the four says.

A test here should be modest. On a fresh instance it should pin that the two ints read 0 and that the dictionary and the four gift lists read null; after assigning each one in turn, it should check that the same value or instance comes back and that the other members have not moved. A round trip through the JSON mapper, comparing member names and order, would be worth having if this class is in fact mapped that way, which still has to be checked. The compiler covers the remainder, because any leftover use of a dropped field would fail to build.

@@ -1,8 +1,9 @@
 /*
  * Data holder for the module 2, command 2 response that GetMainViewProxy forwards: rankings,
  * props, skills, friends, mail, achievements, pets, tasks and four gift lists. Every member is a
- * plain get/set pair over a backing field, so each list stays null until something assigns it, and
- * readers should expect null.
+ * plain get/set pair with no logic behind it, so each list stays null until something assigns it,
+ * and readers should expect null. Anything more a reader has to know about one member is said on
+ * that public property, where editors show it.
  */
 using System.Net.Sockets;
 using LitJson;
@@ -13,28 +14,11 @@
 {
 	private List<PlayerRankingResult> _resultList;	
 	private List<PlayerPropVO> _allPropList;	
-	/// <summary>
-	/// Keyed byte to byte, the same shape as SkillListResponse.skillDict.
-	/// </summary>
-	private Dictionary<byte,byte> _skillListResponse;
 	private List<PlayerFriendVO> _friendList;	
 	private List<PlayerMailVO> _mailList;	
 	private List<AchievementVO> _achievementList;
 	private List<PlayerpetVO> _playerPetList;
-	/// <summary>
-	/// Both int members here default to 0, so an unassigned value cannot be told apart from an
-	/// assigned 0.
-	/// </summary>
-	private int _selectedPetId;
 	private List<PlayerTaskVO> _playerTaskList;
-	private int _firstBuy;
-	private List<GiftTopUpVO> _topUpGiftList;
-	private List<GiftUpgradeVO> _upgradeGiftList;
-	private List<GiftGameVO> _gameGiftList;
-	/// <summary>
-	/// The four gift lists each hold a different element type and are set independently.
-	/// </summary>
-	private List<GreatGiftVO> _greatGiftList;
 
 	public GetMainViewResponse(){
 	}
@@ -51,11 +35,10 @@
 		set{ _allPropList = value; }
 	}
 
-	public Dictionary<byte,byte> skillListResponse
-	{
-		get{ return _skillListResponse; }
-		set{ _skillListResponse = value; }
-	}
+	/// <summary>
+	/// Keyed byte to byte, the same shape as SkillListResponse.skillDict. Null until assigned.
+	/// </summary>
+	public Dictionary<byte,byte> skillListResponse { get; set; }
 
 	public List<PlayerFriendVO> friendList
 	{
@@ -81,11 +64,10 @@
 		set{ _playerPetList = value; }
 	}
 
-	public int selectedPetId
-	{
-		get{ return _selectedPetId; }
-		set{ _selectedPetId = value; }
-	}
+	/// <summary>
+	/// Defaults to 0, so an unassigned value cannot be told apart from an assigned 0.
+	/// </summary>
+	public int selectedPetId { get; set; }
 
 	public List<PlayerTaskVO> playerTaskList
 	{
@@ -93,38 +75,30 @@
 		set{ _playerTaskList = value; }
 	}
 
-	public int firstBuy
-	{
-		get{ return _firstBuy; }
-		set{ _firstBuy = value; }
-	}
+	/// <summary>
+	/// Defaults to 0, so an unassigned value cannot be told apart from an assigned 0.
+	/// </summary>
+	public int firstBuy { get; set; }
 
-	public List<GiftTopUpVO> topUpGiftList
-	{
-		get{ return _topUpGiftList; }
-		set{ _topUpGiftList = value; }
-	}
+	/// <summary>
+	/// Set independently of the other three gift lists. Null until assigned.
+	/// </summary>
+	public List<GiftTopUpVO> topUpGiftList { get; set; }
 
+	/// <summary>
+	/// Set independently of the other three gift lists. Null until assigned.
+	/// </summary>
+	public List<GiftUpgradeVO> upgradeGiftList { get; set; }
 
-	public List<GiftUpgradeVO> upgradeGiftList
-	{
-		get{ return _upgradeGiftList; }
-		set{ _upgradeGiftList = value; }
-	}
+	/// <summary>
+	/// Set independently of the other three gift lists. Null until assigned.
+	/// </summary>
+	public List<GiftGameVO> gameGiftList { get; set; }
 
-
-	public List<GiftGameVO> gameGiftList
-	{
-		get{ return _gameGiftList; }
-		set{ _gameGiftList = value; }
-	}
-
-
-	public List<GreatGiftVO> greatGiftList
-	{
-		get{ return _greatGiftList; }
-		set{ _greatGiftList = value; }
-	}
+	/// <summary>
+	/// Set independently of the other three gift lists. Null until assigned.
+	/// </summary>
+	public List<GreatGiftVO> greatGiftList { get; set; }
 
 
 
